Business rule messages and formula errors raised during synchronous actions, or while awaiting an already started task, appear as an internal error with an offer to send a report. Users should instead read the actual message, including the failing formula condition, so they can correct their input.

Both the ExecuteAsync overload that awaits an existing task and the synchronous Execute begin their handling with Sydabex.Core.Exceptions.BusinessException. There is a second type with the same short name in Sydabex.Core.Lib.Exceptions, and neither method names it at that point, nor OperationInterpreterException. Unless the types are related, which I doubt, such an exception slips past the business handler and reaches the general one, which probably goes through HandleUnexpectedErrorAsync and treats an ordinary validation message as a crash.

Suppose the action throws the Lib BusinessException with the message "Company is inactive". Today the clause for the other namespace does not match, so that text is never passed to AlertAsync there. With the new clauses, AlertAsync receives "Company is inactive" and an empty title. An OperationInterpreterException with condition "a > b" and message "Unknown symbol" now gives the localized formula prefix, then "a > b" in quotes, then "Unknown symbol" on the next line.

I prefer specific clauses to a wider filter on Exception, because real faults still need to reach the error report. The new clauses go ahead of the existing business one; the overload that takes a delegate probably uses that same order already, so the wording and the precedence should agree with it. In Execute the alerts have to go through InvokeOnMainThread, since the method is synchronous and cannot await them; in the task overload they are awaited directly. I leave SyncException alone: its token refresh is a separate concern.

Callers such as the company selector, which passes Model.SearchClient to Execute, need no change, as no signature moves. A test should throw each of the two exceptions through both methods and pin the exact alert text, allowing for the queued alert in Execute. It should also check that the existing business exception still alerts with its own message and that an unrelated exception, say InvalidOperationException, does not take the new path.

@@ -296,6 +296,14 @@
                     await function;
                 }
             }
+            catch (Sydabex.Core.Lib.Exceptions.BusinessException businessException)
+            {
+                await NavigationService.AlertAsync(businessException.Message, "");
+            }
+            catch (OperationInterpreterException operationInterpreter)
+            {
+                await NavigationService.AlertAsync($"{Resources.OperationInterpreterException_ErrorInFormula}: \"{operationInterpreter.InterpreterCondition}\"{Environment.NewLine}{operationInterpreter.Message}", "");
+            }
             catch (Sydabex.Core.Exceptions.BusinessException businessException)
             {
                 await NavigationService.AlertAsync(businessException.Message, "");
@@ -334,6 +342,20 @@
                 {
                     action();
                 }
+            }
+            catch (Sydabex.Core.Lib.Exceptions.BusinessException businessException)
+            {
+                InvokeOnMainThread(async () =>
+                {
+                    await NavigationService.AlertAsync(businessException.Message, "");
+                });
+            }
+            catch (OperationInterpreterException operationInterpreter)
+            {
+                InvokeOnMainThread(async () =>
+                {
+                    await NavigationService.AlertAsync($"{Resources.OperationInterpreterException_ErrorInFormula}: \"{operationInterpreter.InterpreterCondition}\"{Environment.NewLine}{operationInterpreter.Message}", "");
+                });
             }
             catch (Sydabex.Core.Exceptions.BusinessException businessException)
             {
